A table of per-edition values can only answer one question today: what is the value for this annex? Nothing can go through the table and see what each supported National Annex edition prescribes, because the pairing of value to edition lives inside the lookup itself. A comparison view or a completeness check would have to repeat that pairing by hand and could drift from it.

Callers should be able to list every edition's country, version and value, the general fallback included, in the order the lookup uses. Lookup results and the failure for an unregistered annex must stay as they are.

The lookup in For is a ladder of seven checks. Each one asks Is whether the annex matches a registered profile and, if it does, returns the property of the same name. That ladder is the only place that says the Danish property belongs to the Danish profile, or that the EKS 12 value belongs to the EKS 12 profile. The knowledge is there, but as control flow, so nothing except a lookup of one annex can use it.

The need follows from that. Someone who wants to show how a variable differs between editions, or to assert that every edition has a sensible value, has to build an annex for each edition and call For repeatedly, or write the seven pairs out again. The second copy is the dangerous one: a new edition could be added to the ladder and forgotten in the copy, and nothing would complain. I want the pairing stated once, as something that can be walked, with both the lookup and the listing reading it.

So I put the pairs in one private method, Bindings, which yields each profile together with this table's value for it. For then becomes a loop that returns the value of the first pair that Is accepts. A new public method, Entries, walks the same pairs and hands out the country code, the edition code and the value. With one source, the listing cannot disagree with the lookup about which value belongs to which edition.

The obvious alternative is a static array of profiles with a delegate that reads each property. It works, but in a generic record every T gets its own copy of the array, and the profiles are captured when the type initialises instead of when a lookup runs. An instance iterator avoids both, needs no delegates, and reads as plainly as the ladder. The cost is a small iterator object per lookup, which I accept for a table of seven values. I could also leave the ladder alone and write Entries beside it, but that creates inside the class exactly the duplicate I am trying to avoid.

Order matters and has to survive. The present comment says the first match wins, and that a later field would never be read if two profiles shared a country and an edition. The iterator yields in the same sequence as the ladder, General first and the BFS 2024:6 value last, and the loop returns on the first match, so the rule holds. The comment moves to Bindings, since that is where the order is now decided. In that hypothetical clash Entries would list both pairs while For would still return only the first, which is a reasonable way for the clash to become noticeable.

Take a table of integers where General is 1, Norwegian 2, Danish 3, Finnish 4, EKS 11 is 5, EKS 12 is 6 and BFS 2024:6 is 7, and an annex carrying the country and edition of the EKS 12 profile. Under the present lines five checks fail and the sixth returns 6. Under the new lines the loop passes five pairs and returns 6 at the sixth; the seventh is never produced, because the iterator is lazy. Entries on the same table gives seven items whose values run from 1 to 7 in that order.

Now take an annex with a country code such as "XX" that no profile has, and no edition. Today all seven checks fail and control reaches the comment saying there is never a silent fallback to General, and then the exception. With the loop, all seven pairs are refused and control arrives at the same point. I leave the message text alone; its advice to add a field to NationalAnnexEditionTable still holds, and the summary of For now also says that the new field has to be paired with its profile in Bindings.

I hand out codes rather than the NationalAnnexProfile objects. The present code uses that type only in a private signature, so putting it in a public one would widen what the table promises, and I would have to check its accessibility first. The country and edition codes are what Is compares anyway, so they identify an entry fully. The edition code is declared nullable, because the comment on Is allows a profile whose VersionCode is null, and a reader of the listing has to expect that.

Entries is a method and not a property on purpose. This is a record, and the text a record prints for itself includes its public properties, so a property would quietly add an enumerable to that output. A method leaves it alone, and since no instance field is introduced, equality between tables is unaffected too. Other code builds these tables with object initialisers and resolves them through For, and neither the required properties nor the signature of For changes.

One weakness remains. The required properties force every table to supply a value for each edition, but the compiler does not force a new property into Bindings, just as it does not force one into the ladder today. The documentation therefore names both steps. What improves is that there is a single list to extend, and that a forgotten pair now shows up as a missing item in the listing as well as a failed lookup.

A test should build a table with seven distinct values and check that Entries returns them in order, with the country and edition codes of the matching profiles. It should then resolve an annex for each listed pair and expect the listed value, which ties the two paths together. Two more cases are worth pinning: an unregistered country still throws ArgumentOutOfRangeException, and codes that differ only in case still resolve, since Is compares them ignoring case.

@@ -12,6 +12,10 @@
 /// <remarks>
 ///     This is the FIELD-based counterpart to the per-edition partial method that binds a <em>method</em> to an edition: a variable whose value is a known set of
 ///     country-tabulated constants uses this table, whereas a variable whose value is an open-ended per-country algorithm uses a partial method.
+///     <para>
+///         <see cref="For" /> answers for one annex; <see cref="Entries" /> lists what every edition prescribes. Both read the same pairing of field to
+///         profile, so they cannot disagree about which value belongs to which edition.
+///     </para>
 /// </remarks>
 public sealed record NationalAnnexEditionTable<T>
 {
@@ -39,45 +43,16 @@
     /// <summary>
     ///     Resolves the value for the given <see cref="IEurocode2NationalAnnex" /> — the country and edition it directs. The edition, not the country, selects
     ///     the field, and an unrecognised country-and-edition pair throws: a variable must answer for every platform-supported document, so a new
-    ///     registered profile must add its field here.
+    ///     registered profile must add its field here and pair the two in <see cref="Bindings" />.
     /// </summary>
     public T For(IEurocode2NationalAnnex nationalAnnex)
     {
-        // Checks run in this order and the first match wins. If two profiles ever shared a country
-        // and an edition, the later field would never be read.
-        if (Is(nationalAnnex, NationalAnnexProfiles.General))
+        foreach (var (edition, value) in Bindings())
         {
-            return General;
-        }
-
-        if (Is(nationalAnnex, NationalAnnexProfiles.Norwegian))
-        {
-            return Norwegian;
-        }
-
-        if (Is(nationalAnnex, NationalAnnexProfiles.Danish))
-        {
-            return Danish;
-        }
-
-        if (Is(nationalAnnex, NationalAnnexProfiles.Finnish))
-        {
-            return Finnish;
-        }
-
-        if (Is(nationalAnnex, NationalAnnexProfiles.SwedishEks11))
-        {
-            return SwedishEks11;
-        }
-
-        if (Is(nationalAnnex, NationalAnnexProfiles.SwedishEks12))
-        {
-            return SwedishEks12;
-        }
-
-        if (Is(nationalAnnex, NationalAnnexProfiles.SwedishBfs2024_6))
-        {
-            return SwedishBfs2024_6;
+            if (Is(nationalAnnex, edition))
+            {
+                return value;
+            }
         }
 
         // Reaching here means no profile matched; there is never a silent fallback to General. A
@@ -88,6 +63,18 @@
     }
 
     /// <summary>
+    ///     Lists the value of this variable under every registered edition, <see cref="General" /> first, in the order <see cref="For" /> tries them. The
+    ///     edition code is null for a profile that has none.
+    /// </summary>
+    public IEnumerable<(string CountryCode, string? NaVersionCode, T Value)> Entries()
+    {
+        foreach (var (edition, value) in Bindings())
+        {
+            yield return (edition.CountryCode, edition.VersionCode, value);
+        }
+    }
+
+    /// <summary>
     /// Both the country and the edition must match, ignoring case, so editions of one country
     /// resolve to separate fields. A null edition equals only a null profile VersionCode, so an
     /// annex without an edition resolves only to a profile that also has none.
@@ -95,4 +82,18 @@
     private static bool Is(IEurocode2NationalAnnex nationalAnnex, NationalAnnexProfile edition) =>
         string.Equals(nationalAnnex.CountryCode, edition.CountryCode, StringComparison.OrdinalIgnoreCase) &&
         string.Equals(nationalAnnex.NaVersionCode, edition.VersionCode, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The one place that pairs each registered profile with the field holding its value.</summary>
+    private IEnumerable<(NationalAnnexProfile Edition, T Value)> Bindings()
+    {
+        // Lookups try the pairs in this order and the first match wins. If two profiles ever shared
+        // a country and an edition, a lookup would never return the later field.
+        yield return (NationalAnnexProfiles.General, General);
+        yield return (NationalAnnexProfiles.Norwegian, Norwegian);
+        yield return (NationalAnnexProfiles.Danish, Danish);
+        yield return (NationalAnnexProfiles.Finnish, Finnish);
+        yield return (NationalAnnexProfiles.SwedishEks11, SwedishEks11);
+        yield return (NationalAnnexProfiles.SwedishEks12, SwedishEks12);
+        yield return (NationalAnnexProfiles.SwedishBfs2024_6, SwedishBfs2024_6);
+    }
 }
